The path tests leave parts of the mode and rotation behaviour untested. One-player hard mode is never started. No test goes back from a two-player mode to a one-player one, where the red player and the second player's panel should be hidden again. Rotation is checked for one quarter turn of a one-sided loose tile, and only loosely. Please cover hard mode, the return to a one-player mode, and every quarter turn for several tile shapes, including turning a held tile. Keep all the existing checks, at the same strength or stronger.

The tests drive the PathMain scene through its four mode buttons. Job32 starts on the easy button, which the scene shows as active. It then clicks the two-player single button (modeButtons[2]) and then the two-player double button (modeButtons[3]). The one-player hard button, modeButtons[1], is never clicked anywhere in the file. Hard mode is set up in BuildScene with its own pile, `hardTiles = Pile(0, 0, 0, 12)`, but no assertion ever reads it. A hard mode that dealt straights, or that left the wrong mode button lit, would pass the whole suite.

Job32 also stops on mode 3, the two-player double game, where red plays and player2Panel is active. It never goes back to a one-player mode. At the very start it checks that `red.gameObject.activeSelf` and `player2Panel.activeSelf` are false, a state the controller must set, since BuildScene makes both active. The check only proves the game switched them off when it opened. It does not prove that leaving a two-player game switches them off again.

Rotation is tested at the end of Job32. A right-only prefab is instantiated, rotated by `Quaternion.Euler(0, 0, 90)`, and after one frame the test asserts `turned.up && !turned.right`. That is one shape and one angle. The check also never says anything about down and left, so a tile that reported up, down and left all open would still pass. Job33 checks held-tile rotation once, with `second.up && second.down && !second.left && !second.right`. That one is exact, but it only covers a straight, where a half turn gives the same sides back.

I want one compact way to state a tile's open sides, so each shape and angle becomes a one-line assertion. I'll add a static `Sides(Tile)` helper that returns the open sides as a subset of "udlr" in that fixed order. An assertion like `Assert.Equal("ud", Sides(second))` is exact: it fails if any side is wrong in either direction. Its failure message also shows the whole actual set, not just a false boolean. The Job33 rotation check becomes `Assert.Equal("ud", Sides(second))`, which says exactly what the old four-part condition said. Before the rotation I'll also assert that the freshly dealt straight reads "lr". That pins the starting state the rotation works from.

The loose-tile rotation check moves out of Job32 into a Theory. Job32 is about starting games, and the rotated tile there has nothing to do with the board. The Theory builds the scene the same way, lets it run three frames, and makes a prefab from a side string. It instantiates the prefab, applies the z rotation, runs one frame and compares Sides. Its cases are: right-only at 0, 90, 180 and 270; a straight at 90; a T at 90 and 180; an L at 270; and a cross at 90. The right-only case at 90 must give exactly "u". That covers the old condition and also rules out extra open sides.

The expected values follow the convention the old test already fixed: a +90° turn about z moves the right opening to the top. That is a counter-clockwise quarter turn, so right→up, up→left, left→down and down→right. Some examples:
- A T prefab ("dlr", as BuildScene makes it) at 90 becomes up, down, right, so "udr".
- The same T at 180 swaps each side with its opposite, giving "ulr".
- The L prefab ("dr") at 270, one clockwise quarter turn, maps down→left and right→down, giving "dl".
- A straight "lr" at 90 gives "ud", matching what Job33 expects after RotateTile.
- A cross stays "udlr" at any angle.

Under the present lines, only the right-only 90 case is checked at all. Under the new lines, every case has an exact expected set.

For angles I use float literals in InlineData (90f and so on), because the parameter is a float. That way xUnit does not depend on converting an int argument. The prefab is always registered as "Turned". Each theory case runs on a fresh test instance, so the name does not clash within a run, just as the single "Turned" prefab did before.

For held tiles of a shape that a half turn changes, I use the T tiles dealt in two-player double mode. I don't know whether RotateTile turns clockwise or counter-clockwise, so I only assert direction-free facts. Two turns take the T from "dlr" to "ulr", and four turns bring it back to "dlr". Only the player on turn is sure to own the held tile, so I pick `blue.ActiveTurn ? blue : red`. The existing assertion that the two turns differ guarantees that exactly one of them is on turn.

Next, two assertion helpers stop Job32 and the new tests from repeating the same block. `AssertEndsFarApart` holds the board check Job32 does now: exactly two entries, a start and an end, more than 2 apart in both column and row, with the board as the failure message. `AssertOnePlayer(mode, dealt)` holds the one-player state. It checks that blue's active and next tiles are `dealt + "(Clone)"`, that blue is on turn, and that red and player2Panel are inactive. It also checks that the given mode button, and only that one, shows active. That last part is stronger than the old single `Shown(modeButtons[0])`. Job32's opening checks become `AssertEndsFarApart(); AssertOnePlayer(0, "Straight");`, which is the same set of assertions plus the three "not shown" checks. The comments explaining the distance rule move into the helper with the code they describe.

After the mode 3 checks and the T rotation, Job32 clicks the easy button again and runs three frames. It then asserts AssertEndsFarApart and AssertOnePlayer(0, "Straight"). This makes the reset explicit. The board must go back to two far-apart ends, not keep mode 3's three-end layout. Red and player2Panel must be hidden. Only the easy button must show active. Job32 already shows that clicking a mode button updates the other buttons, since it asserts !Shown(0) and !Shown(2) after clicking mode 3. So expecting the reverse update is consistent with the behaviour the file already relies on.

Hard mode gets its own fact, built with fixed ends. Under `BuildScene(true)`, BuildScene's own comment says the start goes to cell 0 and the end to cell 24. Job33 confirms this for easy mode with "0:start 24:end". Hard mode should lay the same board. The test then runs AssertOnePlayer(1, "Cross"). After one RotateTile, the held cross must still read "udlr".

Placement in hard mode follows the rule Job33's two-player game states: crosses fit only the inner cells. A cross on cell 1 (top edge) and one on cell 20 (bottom-left corner) must stay under `blue.ActiveTile`. That is the same check Job33 uses for refused tiles. A cross on cell 6 must be taken, so At(6) reads "Cross". Blue must still be on turn, because Job33 shows a lone player keeps the turn after placing. endLabel must stay hidden. Finally, clicking easy after hard must give a fresh "0:start 24:end" board with straights dealt and only button 0 lit. That checks a one-player to one-player switch too.

One edge I watch: the hard test places on cell 6, which does not touch the start at cell 0. So the start-freeing delay that Job33 exercises never applies, and the final board comparison is not disturbed. Every new name — Sides, AssertEndsFarApart, AssertOnePlayer and the two new tests — lives only in this class. It only calls members the file already uses: Held, Shown, Board, At, Click, Host.Frames, RotateTile and TilePrefab. No other code depends on the class.

@@ -181,13 +181,15 @@
 			return modeButton.transform.Find("active").gameObject.activeSelf && !modeButton.transform.Find("inactive").gameObject.activeSelf;
 		}
 
-		[Fact]
-		public void Job32_StartingAPathGame_LaysEndsDealsAndActivatesPerMode()
-		{
-			BuildScene(false);
-			Host.Frames(3);
-
-			// the panel opens on the mode whose button shows active: one player easy, ends far apart
+		// The open sides of a tile as a subset of "udlr", always in that order.
+		static string Sides(Tile tile)
+		{
+			return (tile.up ? "u" : "") + (tile.down ? "d" : "") + (tile.left ? "l" : "") + (tile.right ? "r" : "");
+		}
+
+		// The board of a one-player game: a start and an end, far apart.
+		void AssertEndsFarApart()
+		{
 			string[] board = Board().Split(' ');
 			Assert.Equal(2, board.Length);
 			int start = int.Parse(board.Single(t => t.EndsWith(":start")).Split(':')[0]);
@@ -195,12 +197,30 @@
 			// The ends must be more than 2 apart in both column and row. On a 5x5 grid that puts
 			// them in opposite corner regions. The board is passed as the failure message.
 			Assert.True(Math.Abs(start % 5 - end % 5) > 2 && Math.Abs(start / 5 - end / 5) > 2, Board());
-			Assert.Equal("Straight(Clone)", Held(blue).name);
-			Assert.Equal("Straight(Clone)", Held(blue, "nextTile").name);
+		}
+
+		// A one-player game: blue holds the dealt tile and is on turn, red and the second
+		// player's panel are hidden, and only the given mode button shows active.
+		void AssertOnePlayer(int mode, string dealt)
+		{
+			Assert.Equal(dealt + "(Clone)", Held(blue).name);
+			Assert.Equal(dealt + "(Clone)", Held(blue, "nextTile").name);
 			Assert.True(blue.ActiveTurn);
 			Assert.False(red.gameObject.activeSelf);
 			Assert.False(player2Panel.activeSelf);
-			Assert.True(Shown(modeButtons[0]));
+			for (int i = 0; i < 4; i++)
+				Assert.Equal(i == mode, Shown(modeButtons[i]));
+		}
+
+		[Fact]
+		public void Job32_StartingAPathGame_LaysEndsDealsAndActivatesPerMode()
+		{
+			BuildScene(false);
+			Host.Frames(3);
+
+			// the panel opens on the mode whose button shows active: one player easy, ends far apart
+			AssertEndsFarApart();
+			AssertOnePlayer(0, "Straight");
 
 			Click(modeButtons[2]);
 			Host.Frames(3);
@@ -216,13 +236,49 @@
 			Assert.True(player2Panel.activeSelf);
 			Assert.True(Shown(modeButtons[3]) && !Shown(modeButtons[0]) && !Shown(modeButtons[2]));
 
-			// a tile laid a quarter turn round opens the side that it shows
-			Tile turned = UnityEngine.Object.Instantiate(TilePrefab("Turned", false, false, false, true)).GetComponent<Tile>();
-			turned.transform.rotation = Quaternion.Euler(0, 0, 90);
+			// the player on turn turns the held T: two quarter turns open the top instead of the
+			// bottom whichever way it turns, four bring it back
+			Player active = blue.ActiveTurn ? blue : red;
+			Assert.Equal("dlr", Sides(Held(active)));
+			active.RotateTile();
+			active.RotateTile();
+			Assert.Equal("ulr", Sides(Held(active)));
+			active.RotateTile();
+			active.RotateTile();
+			Assert.Equal("dlr", Sides(Held(active)));
+
+			// back to one player easy: the second player and its panel are hidden again, and the
+			// board again holds two far-apart ends
+			Click(modeButtons[0]);
+			Host.Frames(3);
+			AssertEndsFarApart();
+			AssertOnePlayer(0, "Straight");
+		}
+
+		[Theory]
+		[InlineData("r", 0f, "r")]
+		[InlineData("r", 90f, "u")]
+		[InlineData("r", 180f, "l")]
+		[InlineData("r", 270f, "d")]
+		[InlineData("lr", 90f, "ud")]
+		[InlineData("dlr", 90f, "udr")]
+		[InlineData("dlr", 180f, "ulr")]
+		[InlineData("dr", 270f, "dl")]
+		[InlineData("udlr", 90f, "udlr")]
+		public void Job32_LaidTile_OpensTheSidesItsRotationShows(string sides, float angle, string shown)
+		{
+			BuildScene(false);
+			Host.Frames(3);
+
+			// a tile laid a quarter turn round opens the sides that it shows
+			GameObject prefab = TilePrefab("Turned", sides.Contains("u"), sides.Contains("d"), sides.Contains("l"), sides.Contains("r"));
+			Tile turned = UnityEngine.Object.Instantiate(prefab).GetComponent<Tile>();
+			turned.transform.rotation = Quaternion.Euler(0, 0, angle);
 			// The tile's sides are expected to follow its rotation only after a frame. A 90-degree
-			// turn about z moves the right opening to the top.
+			// turn about z moves the right opening to the top, the top to the left, the left to
+			// the bottom and the bottom to the right.
 			Host.Frame();
-			Assert.True(turned.up && !turned.right);
+			Assert.Equal(shown, Sides(turned));
 		}
 
 		[Fact]
@@ -261,6 +317,40 @@
 		}
 
 		[Fact]
+		public void Job32_OnePlayerHard_LaysFixedEndsAndDealsCrosses()
+		{
+			BuildScene(true);
+			Host.Frames(3);
+			Click(modeButtons[1]);
+			Host.Frames(3);
+			Assert.Equal("0:start 24:end", Board());
+			AssertOnePlayer(1, "Cross");
+			// a cross turned any way still opens all four sides
+			blue.RotateTile();
+			Assert.Equal("udlr", Sides(Held(blue)));
+
+			// crosses fit only the inner cells, and a lone player keeps the turn
+			Tile first = Held(blue);
+			Click(cells[1]);
+			Host.Frames(2);
+			Assert.Equal(blue.ActiveTile.transform, first.transform.parent);
+			Click(cells[20]);
+			Host.Frames(2);
+			Assert.Equal(blue.ActiveTile.transform, first.transform.parent);
+			Click(cells[6]);
+			Host.Frames(2);
+			Assert.Equal("Cross", At(6));
+			Assert.True(blue.ActiveTurn);
+			Assert.False(endLabel.activeSelf);
+
+			// the easy button afterwards deals straights on a fresh board
+			Click(modeButtons[0]);
+			Host.Frames(3);
+			Assert.Equal("0:start 24:end", Board());
+			AssertOnePlayer(0, "Straight");
+		}
+
+		[Fact]
 		public void Job33_PlayingTurns_PlaceRotateBlankMenuAndTimer()
 		{
 			PlayerPrefs.SetInt("BelrafenPath_blankTile", 1);
@@ -286,9 +376,10 @@
 			Assert.NotNull(Held(blue, "nextTile"));
 
 			// rotate stands the next straight up: refused under the first, taken further down
+			Assert.Equal("lr", Sides(Held(blue)));
 			blue.RotateTile();
 			Tile second = Held(blue);
-			Assert.True(second.up && second.down && !second.left && !second.right);
+			Assert.Equal("ud", Sides(second));
 			Click(cells[6]);
 			Host.Frames(2);
 			Assert.Equal(blue.ActiveTile.transform, second.transform.parent);
